When Save refuses a new fiber cable, the user gets one message that covers both an empty name and a bad refractive index, and nothing on the form shows which field is at fault. After the message is closed, the fields look exactly as before. Please make the name and index boxes show visibly which of them was refused, both when both are wrong, and the name box when the cable name is already taken. The sign should go away once the user changes that text, and never be there when the screen is opened afresh. Messages and accepted values stay as they are.

The Save handler has one condition for three different failures: an empty trimmed name, an index that does not parse as an invariant-culture float, and an index below 1 or above 2. All of them lead to the same TYPE_CABLE_NAME_AND_INDEX message and a return. The user learns that something about the name or the index is wrong, but not which, and once the message is gone the form carries no trace of the refusal. The name-taken branch at least has its own message, but it too leaves nothing on the form.

The distinction exists in the code and is thrown away. The parts of the condition are joined with ||, so the handler knows only that one of them held. Because || stops at the first true operand, an empty name also means that the index is not even looked at. A user with two mistakes would still see one undivided message after fixing the first, with no sign that the remaining trouble is in the other field.

I want to mark the box itself by changing its back colour. Separate messages for each failure would be the other obvious route, but they need new language keys and translated texts, which live elsewhere, and a message disappears as soon as it is confirmed. A tint stays beside the text that has to be corrected, needs no wording, and can show two faults at once.

I also consider moving the focus to the bad field and decide against it. The index box is created with KeyboardMode.Numeric, so focus probably has something to do with an on-screen keyboard on this program, and popping that up unasked could cover the form. Disabling Save until the fields are valid is no better: it would take away the message that users get today and leave them guessing why the button is dead.

So the check splits into two booleans, one for the name and one for the index, both worked out on every Save. Each is passed to a small helper that tints or restores the matching box, and the message is shown if either is true. The comparisons stay as they are, so the same input is accepted and the same input is refused. The only difference in evaluation is that the index is now parsed even when the name is empty, which has no effect outside the local cable object, since the handler returns in that case anyway.

Take an empty name with the index text "1,468". Today the first operand is true, the index is never parsed, the message appears, and both boxes look untouched afterwards. With the split, the name is refused for its zero length and the index because the comma does not parse under NumberStyles.Float with the invariant culture; both boxes are tinted and the same message appears once. If the user then types a name and saves again with "1,468" still there, only the index box is tinted.

Take a filled-in name with "2.5". It parses, but 2.5 is greater than 2, so today the shared message appears and the user has to work out that the name was fine. Afterwards the name box keeps its normal colour and the index box is tinted. With "1.468" neither boolean is true, and the handler goes on to AddElementAndPushToFile as it does now.

The name-taken refusal belongs to the name box, so that branch tints it before showing its message. I set the tint before the message in both branches, so the mark is already on the form while the message is up, and it does not matter whether ShowMessageBoxOk blocks. Any mark from an earlier attempt is settled by the two calls before the check, so a box that has become valid loses its tint even if its text was not touched in between.

Restoring needs some care. I do not want to assume that the normal colour is the system window colour, because AddTextBox may well style the boxes it makes. The helper therefore remembers the colour a box has at the moment it is first tinted and gives that one back. It must not remember again when the box is already tinted, or a second refused Save would store the tint as the normal colour and the box would never recover. A dictionary keyed by the box serves both needs: its presence there means tinted, its value is the colour to return to.

The mark should go when the user changes the text, because it is a statement about the text that was refused. A TextChanged handler on the name and index boxes does that. It does not validate while typing, so a single space typed into an empty name clears the tint even though Save will refuse it again after trimming. I find that acceptable: the tint reports the last Save and is not a running verdict. The manufacturer box and the two lists are not part of the check, so they get no handler.

Opening the screen afresh has a trap. SetupBeforeShow assigns string.Empty to the name, and a TextBox raises no TextChanged when the new text equals the old. A user who is refused for an empty name, leaves, and comes back would find the tint still there if I relied on the event alone. The same holds for an index text that equals the default. So SetupBeforeShow clears both boxes explicitly. MainForm builds the screen with a parameterless constructor and keeps it in a field, so the instance is probably reused and the case is real; the constructor signature does not change.

A test should pin down the colours of both boxes after a Save with an empty name, with a bad index, with both, and with a taken name, and that two refused Saves in a row followed by a text change bring back the first colour. It should also cover the refused empty name followed by SetupBeforeShow. One thing I leave alone: the text "NaN" parses, and neither comparison is true for it, so it passes the range check today and still will. Tightening that would change which values are accepted, which is a separate decision.

@@ -5,9 +5,11 @@
  * the screen is shown. The Save handler parses the fields back into a FiberCableDbData, checks
  * them, and hands the cable to the custom fiber cable manager. On success the state machine
  * returns to the previous screen; on a failed check or a refused add, a message box shows and the
- * screen stays open.
+ * screen stays open, with the name or index box at fault tinted until its text changes or the
+ * screen is set up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Sigma.Model;
@@ -35,6 +37,14 @@
         private TextBox uiTextBoxIndex;
         private Button uiButtonSave;
 
+        private static readonly System.Drawing.Color RefusedBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// The text boxes that are tinted now, each with the back colour it had before, so that
+        /// clearing the tint gives back exactly that colour.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Drawing.Color> mRefusedBoxes = new Dictionary<TextBox, System.Drawing.Color>();
+
         public CustomFiberCableUi()
             : base(LanguageKey.CUSTOM_FIBER_CABLE)
         {
@@ -47,6 +57,9 @@
             uiTextBoxIndex = AddTextBox(LanguageKey.REFRACTIVE_INDEX, KeyboardMode.Numeric);
             uiButtonSave = AddButton(LanguageKey.SAVE);
             uiButtonSave.Click += new System.EventHandler(this.uiButtonSave_Click);
+            // Save can refuse only these two boxes, so only they have a tint to lose on typing.
+            uiTextBoxName.TextChanged += new System.EventHandler(this.checkedTextBox_TextChanged);
+            uiTextBoxIndex.TextChanged += new System.EventHandler(this.checkedTextBox_TextChanged);
         }
 
         /// <summary>
@@ -74,6 +87,37 @@
             // The index is written with four decimals in the invariant culture, which matches the
             // invariant parse on save; for example, 1.4682 shows as "1.4682".
             uiTextBoxIndex.Text = d.RefractiveIndex.ToString("0.0000", CultureInfo.InvariantCulture);
+            // Setting a text equal to the present one raises no TextChanged, so a tint left from
+            // the last visit is cleared here.
+            setRefused(uiTextBoxName, false);
+            setRefused(uiTextBoxIndex, false);
+        }
+
+        /// <summary>
+        /// Tints a text box whose content Save has refused, or gives it back its own colour.
+        /// The colour is remembered only on the first tint, so repeated refusals do not lose it.
+        /// </summary>
+        private void setRefused(TextBox box, bool refused)
+        {
+            System.Drawing.Color ownColor;
+            bool tinted = mRefusedBoxes.TryGetValue(box, out ownColor);
+            if (refused && !tinted)
+            {
+                mRefusedBoxes.Add(box, box.BackColor);
+                box.BackColor = RefusedBackColor;
+            }
+            else if (!refused && tinted)
+            {
+                mRefusedBoxes.Remove(box);
+                box.BackColor = ownColor;
+            }
+        }
+
+        // The tint speaks of the text that was refused, so it goes as soon as that text changes;
+        // the new text is checked on the next Save.
+        private void checkedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            setRefused((TextBox)sender, false);
         }
 
         private void uiButtonSave_Click(object sender, EventArgs e)
@@ -88,8 +132,13 @@
             // Rejects an empty trimmed name, text that is not an invariant-culture float, and an
             // index outside 1 to 2 inclusive. For example, "1.468" passes, "1,468" fails to parse,
             // and "2.5" is out of range. TryParse writes straight into the cable's field.
-            if (cable.Name.Length == 0 || !float.TryParse(uiTextBoxIndex.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out cable.RefractiveIndex)
-                || cable.RefractiveIndex < 1f || cable.RefractiveIndex > 2f)
+            // Name and index are checked apart, so that each box at fault is tinted.
+            bool nameRefused = cable.Name.Length == 0;
+            bool indexRefused = !float.TryParse(uiTextBoxIndex.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out cable.RefractiveIndex)
+                || cable.RefractiveIndex < 1f || cable.RefractiveIndex > 2f;
+            setRefused(uiTextBoxName, nameRefused);
+            setRefused(uiTextBoxIndex, indexRefused);
+            if (nameRefused || indexRefused)
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(GetString(LanguageKey.TYPE_CABLE_NAME_AND_INDEX));
                 return;
@@ -98,6 +147,7 @@
             // screen goes back only on true.
             if (!((CustomFiberCableManager)mAbstractActionController.ModelMediatorFacade.CustomFiberCableManager).AddElementAndPushToFile(cable))
             {
+                setRefused(uiTextBoxName, true);
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(GetString(LanguageKey.CABLE_NAME_TAKEN));
                 return;
             }
